The per-player details on the round result screen list the score, the bottom and top totals and the renranexs thrown as bare numbers, so players must work out for themselves how much each section contributed. Show each section total with its share of the player's score as a whole percentage, for example "180 (73%)". Leave the share out when the score is zero or negative, or the section total is negative or larger than the score. The details also fail outright when the round message has no breakdown for a player; show the usual labels with a dash for each figure instead.

The details panel is built in createGameResultsInfo from four labels and four values that are matched by position. The values are the entry's scores, totalBottomPoints, totalTopPoints and renraNexs, each passed through Convert.ToString and nothing more. The panel therefore states the two section totals next to the score but never relates them. A player who wants to know whether the bottom or the top section carried the round has to do the division mentally, although everything needed for it is already in the entry.

The second weakness sits in the lookup above those arrays. The method casts m straight to SYARoundResult and reads entryHash.Get(e.name), then uses the result without checking it. With a message of another type the cast throws, and if the lookup finds nothing it probably returns null, so the first read of entry.scores throws. The party mode branch of initImpl takes a softer view of the same field: it uses an as conversion and leaves the controls panel alone when the type does not match. One class should not hold two opinions about one message.

I want both solved together because they meet in the same place. Once the values are more than a direct conversion, the method needs a point where it decides whether there is a breakdown to work from. I start the four values as a dash and overwrite them only when an entry is found. The labels stay where they are and the panel is always built with four of each, so the rule about matching order and length in the existing comment still holds.

For the share itself I append the percentage to the existing value and leave the number of rows alone. Separate rows would need new label keys, and those texts probably live in a localisation table that this class does not own. A suffix in brackets needs no translation and keeps the section total first, where the eye already looks for it. The score row and the thrown row get no suffix, since neither is a part of the score in the same sense.

Take an entry with a score of 245, a bottom total of 180, a top total of 65 and 2 thrown. Today the values are "245", "180", "65" and "2". With the share they become "245", "180 (73%)", "65 (27%)" and "2", because 180 of 245 is about 73.47 percent and 65 of 245 is about 26.53 percent. The numbers themselves do not move, so anyone who only reads totals loses nothing.

Rounding deserves a deliberate choice. Math.Round with a single double argument sends an exact half to the even neighbour. With a score of 200 split into 101 and 99, the exact shares are 50.5 and 49.5, and both come out as 50. Rounding halves upwards would give 51 and 50, which add up to 101 and look like a mistake. As long as the two sections fill the score between them, the even rule always makes the pair add up to 100, so I keep the default and say why in a comment.

Some inputs have no sensible share. A player who scores nothing has a total of 0, and a floating point division of 0 by 0 would not produce a percentage worth printing. In that case the sections read plain "0", as they do today. I apply the same rule to a negative total, to a negative section and to a section larger than the score, since a share below zero or above one hundred would confuse more than it tells.

I do not assume that the bottom and top totals always add up to the score. If the server counts some bonus outside both sections, or weights them differently in one of the modes, the two shares simply will not reach 100, and that is still a correct statement about each section. Whether such a case exists has to be checked against the code that fills the round message. Very small sections also round to 0 percent: 1 point of 300 reads "1 (0%)", which I accept because the exact figure stands beside it.

For the missing breakdown I considered showing zeros, but a zero is a claim about how the player did, and here nothing is known. A dash says that plainly. Falling back to a score from the generic entry would be nicer, yet this method only takes the name from that entry, and I would rather not lean on other members of it without confirming what they mean. Returning no panel at all is riskier still, because the base screen probably expects one for every player.

To settle the disagreement over the message type, I put the as conversion into one small private method and let both createGameResultsInfo and initImpl ask it. In initImpl this also removes the local variable named m that shadows the field, along with the comment that has to explain it. Party mode behaves as before: the controls panel is initialised with nextRoundDelay when the message is this game's own, and is left alone otherwise.

The arithmetic goes into a private static method that takes two whole numbers and returns text, which keeps the formatting rule apart from the lookup. The entry figures pass through Convert.ToInt64 first, so the method does not depend on which numeric type the message uses for them. Nothing public changes. The content pane creates this screen with a parameterless constructor, and that constructor stays. The summary at the top of the file describes the details as figures paired with labels, so it needs to mention the shares and the dash too.

Tests should pin down the values handed to the panel. The 245 example fixes the ordinary format, the 101 and 99 split fixes the rounding, and a zero score fixes the plain form. A section equal to the whole score should read 100 percent, while one point more should drop the suffix, which guards the upper bound. Two further cases, a message of another type and a message without the player's name, should each give four dashes under the usual labels, with no exception.

@@ -2,7 +2,8 @@
  * Result screen for this game: it extends the generic round-result screen with this game's own
  * stat labels and per-player details. initStatNames adds game-specific stat ids to the base label
  * table. createGameResultsInfo reads each player's extra figures from the round result message and
- * pairs them with labels. In party mode, initImpl also starts the controls panel with the server's
+ * pairs them with labels; section totals also show their share of the score, and a player without
+ * a breakdown gets dashes. In party mode, initImpl also starts the controls panel with the server's
  * delay before the next round. Places are shown counting from one.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class YAGameResults : GameResultScreen
     {
+        // Shown in the details panel in place of a figure that the round message does not carry.
+        private const string NO_VALUE = "-";
+
         public YAGameResults()
         {
         }
@@ -67,12 +71,40 @@
             statNames.Add(33541, "LB_STAT_RENRANEX_PLAYED_TIME_PARTYMODE");
         }
 
+        // Renders a section total with its share of the whole score, such as "180 (73%)". The share
+        // is left out when it would make no sense: no positive score, or a part outside the whole.
+        private static string withShare(long points, long total)
+        {
+            var text = Convert.ToString(points);
+            if (total <= 0 || points < 0 || points > total)
+            {
+                return text;
+            }
+            // Math.Round sends halves to the even neighbour, so the shares of two sections that
+            // fill the score always add up to 100.
+            var percent = (int) Math.Round(points * 100.0 / total);
+            return text + " (" + percent + "%)";
+        }
+
         protected internal override AbstractGameResultsInfoPanel createGameResultsInfo(SRoundResult.Entry e,
             BasicPlayer player)
         {
-            // Expects the round message to be an SYARoundResult that holds an entry under the
-            // player's name; it supplies the score breakdown that the generic entry lacks.
-            var entry = ((SYARoundResult) m).entryHash.Get(e.name);
+            // The score breakdown, which the generic entry lacks, comes from this game's own round
+            // message under the player's name. When there is none, every value stays a dash.
+            var result = getOwnRoundResult();
+            var entry = result != null ? result.entryHash.Get(e.name) : null;
+            var scores = NO_VALUE;
+            var bottom = NO_VALUE;
+            var top = NO_VALUE;
+            var thrown = NO_VALUE;
+            if (entry != null)
+            {
+                var total = Convert.ToInt64(entry.scores);
+                scores = Convert.ToString(entry.scores);
+                bottom = withShare(Convert.ToInt64(entry.totalBottomPoints), total);
+                top = withShare(Convert.ToInt64(entry.totalTopPoints), total);
+                thrown = Convert.ToString(entry.renraNexs);
+            }
             // Labels and values are matched by position, so the two arrays must stay in the same
             // order and have the same length.
             var names = new[]
@@ -80,11 +112,7 @@
                 Env.GetString(DefaultKeySet.LB_SCORE), Env.GetString("LB_TOTAL_BOTTOM_SCORE"),
                 Env.GetString("LB_TOTAL_TOP_SCORE"), Env.GetString("LB_RENRANEXS_THROWN")
             };
-            var values = new[]
-                {
-                    Convert.ToString(entry.scores), Convert.ToString(entry.totalBottomPoints),
-                    Convert.ToString(entry.totalTopPoints), Convert.ToString(entry.renraNexs)
-                };
+            var values = new[] {scores, bottom, top, thrown};
             return BasicGameStatInfoPanel.Create(names, values);
         }
 
@@ -95,12 +123,11 @@
             // the base set it up.
             if (Env.GetBoolean("PARTYMODE", false))
             {
-                // The local copy shadows the field. When the message is not an SYARoundResult, the
-                // panel is left alone.
-                SYARoundResult m = (this.m as SYARoundResult);
-                if (m != null)
+                // When the message is not this game's own, the panel is left alone.
+                var result = getOwnRoundResult();
+                if (result != null)
                 {
-                    this.controlsPanel.init(false, false, m.nextRoundDelay);
+                    this.controlsPanel.init(false, false, result.nextRoundDelay);
                 }
             }
         }
@@ -110,5 +137,11 @@
             // Places are zero-based, so place 0 is shown as "1".
             return (e.place + 1).ToString();
         }
+
+        // This game's own round message, or null when the screen holds a message of another kind.
+        private SYARoundResult getOwnRoundResult()
+        {
+            return m as SYARoundResult;
+        }
     }
 }
